The formatting tests compare the accountant copy only with a client copy that prints to TIFF, and never ask whether that client copy escapes the entire-return diagnostics filter. Government, K-1 and prepared copies go unchecked. We want all five copy types tested under one shared destination, showing that only the accountant copy takes tick marks and the filter, so a leak into another copy gets caught.

The client checks in the present formatting test cover the tick mark, the caution text, the watermark and the destination. None of them asks about the client's DiagnosticsPrintFormatFilter. If GetFormattingOptions started handing FilterDiagnosticsData to the client copy, those assertions would still pass. The client is also asked for "TIFF", so its missing tick mark does not say whether the copy type or the destination is the reason. Government, K-1 and prepared copies have no assertion there at all.

Adding one more client assertion would close the first hole but not the other two. I want every copy type to start from identical settings, so that the copy type is the only thing that varies. The test Processor already wraps the protected rule in Options, which takes settings, a copy type and a destination. I build on that with CopiesWhere, which asks Options for each of the five copy types and returns those whose result meets a given condition. Options keeps its signature and body, and the page tests that construct a Processor with no arguments are unaffected.

Returning the matching copy types, and not asserting inside a loop, matters when something breaks. A bare Assert.False in a loop reports only that a flag was true. Comparing the returned array with one holding just Accountant reports which copy type got in, and it also fails if the accountant copy itself loses the setting. Each call passes a different condition, so a tick mark failure and a filter failure stay distinct.

In the new test every copy gets "Printer and PDF" as its destination and "no watermark" as its description, and all are asked for "Printer". Take the client copy. Under the present checks it is asked for "TIFF", and its filter could be FilterDiagnosticsData without any failure. Under the new ones it is asked for "Printer", and that same value makes the second comparison see Accountant and Client where only Accountant is expected. If the government copy picked up a tick mark, nothing in the present formatting checks would notice, while the first new comparison would return Accountant and Government and fail.

I leave the caution text out of the new test. It probably depends on the destination as well as the copy type, and with a destination that includes PDF on every copy I have no firm ground for saying what the government or K-1 copy should get. The watermark is also left alone, since the shared description is only there to keep the copies equal. The existing client and accountant assertions stay, because they still cover the TIFF request and the watermark passing through. One thing still to confirm by running it is that GetFormattingOptions accepts the K-1 and prepared copy types from entire-return settings without further setup; I expect so, since the client copy needs only a destination and a watermark description.

@@ -275,6 +275,18 @@
             {
                 return GetFormattingOptions(settings, copyType, destination);
             }
+
+            /// <summary>
+            /// Lists the entire-return copy types whose formatting options meet a condition when all of
+            /// them are asked for the same destination.
+            /// </summary>
+            public CopyTypeOptions[] CopiesWhere(EntireReturnPrintSettings settings, string destination, Func<PrintFormattingOptions, bool> condition)
+            {
+                // Returning the copy types lets a failed comparison name the copy that should not
+                // be there.
+                var copyTypes = new[] { CopyTypeOptions.Accountant, CopyTypeOptions.Client, CopyTypeOptions.Government, CopyTypeOptions.K1, CopyTypeOptions.PrepareCopy };
+                return copyTypes.Where(c => condition(Options(settings, c, destination))).ToArray();
+            }
         }
 
         private static string Describe(Dictionary<PrintDestinationDetails, List<PrintJobInfo>> jobs)
@@ -378,6 +390,25 @@
         }
 
         [Fact]
+        public void CopiesSharingADestinationLeaveTickMarksAndTheDiagnosticsFilterToTheAccountant()
+        {
+            var settings = new EntireReturnPrintSettings { IsAccount_Tickmark = true, ErDiagnosticsPrintFilter = DiagnosticsPrintFilter.FilterDiagnosticsData };
+            // Every copy gets the same destination and watermark, so only the copy type can make
+            // the options differ.
+            foreach (PrintObjectSettings copy in new[] { settings.AccountantCopy, settings.ClientCopy, settings.GovernmentCopy, settings.K1Copy, settings.PreparedCopyType })
+            {
+                copy.PrintDestination = "Printer and PDF";
+                copy.WatermarkDescription = "no watermark";
+            }
+
+            var processor = new Processor();
+            var accountantOnly = new[] { CopyTypeOptions.Accountant };
+
+            Assert.Equal(accountantOnly, processor.CopiesWhere(settings, "Printer", o => o.IsTickmarkonAccountantCopy));
+            Assert.Equal(accountantOnly, processor.CopiesWhere(settings, "Printer", o => o.DiagnosticsPrintFormatFilter == DiagnosticsPrintFilter.FilterDiagnosticsData));
+        }
+
+        [Fact]
         public void ExtraLargePrintThresholdComesFromTheFeatureSettingsAndCountsInclusively()
         {
             // The threshold equals the sample return's own print size, so a true result shows that
